MoveCollection writes source entries into the edited slots of one destination collection and stops when those slots are full. The source entries that do not fit are skipped silently: the caller gets only the number copied, and another call starts again at the first source entry. A large V77 address book therefore cannot be spread over several V711 collections without duplicates. Callers should be able to continue a move where the previous one stopped, and to ask how many source entries still qualify from a given position. Existing calls must keep their signature and results.

MoveCollection takes a V77 source collection, a V711 destination collection and a start index in the destination. It walks the source in order and converts each qualifying entry into the next edited slot. A source entry qualifies when its V77 edit flag is Registered or Deleted and IsEnableSendMode accepts it. The loop breaks as soon as intDestIndex reaches intEditExistCount, and intDestIndex is returned.

The gap lies in what the caller learns when the loop breaks. The return value counts slots written, not source entries read, and the two differ whenever a source entry is passed over because of its flag or send mode. The comment in the loop already admits that qualifying entries beyond the edited slots are not written, but nothing in the method's result says that this happened. There is also no parameter for the source position, so a second call always begins at the first entry.

Suppose the destination has edited slots 2 and 3, and the source holds five entries A to E, all with the Registered flag. B has the send mode NotRegistered and the others are sendable. Today A goes to slot 2, B is passed over, C goes to slot 3, and the loop breaks on D. The method returns 2. A caller who takes 2 as the next source position would point at C, which has already been copied.

If the caller now passes a second destination with the three edited slots 0, 1 and 2, the present code writes A, C and D there. A and C end up in both destinations, and E reaches neither. The caller could only avoid this by building a shortened source collection, and to do that it would have to repeat the qualification rule outside this class.

I therefore add an overload of MoveCollection with a fourth parameter, ref int intSourceIndex. On entry it is the position of the first source entry to read, and on return it is the position of the first entry that has not been read. It has to be a source position rather than a count of qualifying entries, because only a position accounts for the entries passed over along the way.

With the same example, the first call starts with intSourceIndex at 0. It reads A, B and C, fills slots 2 and 3, returns 2 and leaves intSourceIndex at 3. The second call skips positions 0 to 2, puts D in slot 0 and E in slot 1, returns 2 and leaves intSourceIndex at 5. Slot 2 of the second destination is left alone because the source has run out.

I considered handing back a list of the entries that did not fit. To fill such a list, the loop would have to examine the whole source even after the slots are full. The caller would also need a way to feed that list into the next move, which means a second source type for the same operation. A position keeps the source collection as the only input and lets the loop stop where it stops today.

The position alone does not tell a caller whether anything worthwhile is left. After the slots fill, the remaining entries may all be NotRegistered, in which case intSourceIndex is below the source length although nothing more can be moved. For that I add CountMovable, which takes the source and a position and counts the qualifying entries from there on. In the example it gives 2 from position 3 and 0 from position 5, and a caller can use it to warn the user or to decide whether another destination is needed.

The count and the move must agree on what qualifies, so I put the rule in one private method, IsMovable, and both use it. The present condition compares the flag with Registered twice and with Deleted once. The repeated comparison has no effect, so the helper tests each value once and then defers to IsEnableSendMode. The order of the checks stays the same: the flag is read first, and the send mode is only asked for when the flag fits.

The three-argument MoveCollection stays and calls the new overload with a local intSourceIndex of 0. With 0 the skip branch is never taken, so the entries are examined in the same order, the break comes at the same point, and the same count is returned. It matters that the break still precedes any look at the next entry's flag or send mode, because existing calls then do no extra work on entries that cannot be placed.

There are two cases in which no source entry is read. When intStartIndex is past the last destination index the method returns 0 early, and when no edited slot exists the loop is not entered. In both, intSourceIndex keeps the value the caller passed in, which is correct because nothing has been consumed. It also means that a caller who repeats the move while CountMovable is above zero must supply a destination with free slots each time, or stop when the move returns 0, since otherwise the position never advances.

Odd positions need no special check. A negative intSourceIndex behaves like 0, because position 0 is not smaller than it, and after the first entry it becomes 1. A position at or beyond the end of the source makes the loop skip everything, so the call returns 0 and the position is unchanged. I update intSourceIndex after each entry is finished rather than once at the end. If ConvertItem throws, the position still names the entry that failed, and the caller can report it.

The comments have to follow. The description at the top should mention resuming and CountMovable, and its word "Both" must become the two method names, because a third method now stands between them and the sentence about ConvertItem. The example above the loop assumes reading from the first source entry, so it should say that intSourceIndex is 0. Resuming into the same destination probably works too once its slots carry a converted edit flag, but that depends on the flag mapping and still has to be checked, so the comments promise nothing about it.

A test should use the five-entry source above and pin the returned counts, the positions 3 and 5, and which entry lands in which slot of each destination. It should compare the three-argument call with the new overload starting at 0, and check that CountMovable gives 4 from position 0, where B is the only entry left out. Further cases should cover a destination without edited slots and a start index equal to the destination Count, both with an unchanged position, and a source entry whose flag is neither Registered nor Deleted, which must be passed over by the move and ignored by the count.

@@ -1,7 +1,10 @@
 /*
  * Converts V77 address-book entries into V711 ones. CreateCollection builds a new collection of
  * the entries that have a registered send mode. MoveCollection overwrites chosen existing V711
- * entries in place. Both use ConvertItem, which copies send, fax and Internet fax settings field
+ * entries in place. It can resume at a given source position, so that one source can fill several
+ * destination collections, and CountMovable tells how many source entries still qualify from a
+ * position. CreateCollection and MoveCollection use ConvertItem, which copies send, fax and
+ * Internet fax settings field
  * by field, maps the edit flag and resets the refer licence to a fixed level mode. The Convert
  * overloads work differently: they convert every entry without the send-mode filter, starting from
  * V711 defaults and copying fields by reflection.
@@ -55,11 +58,28 @@
 		/// <returns>コピーした数</returns>
 		public static int MoveCollection(DataObjectV77.Device.Address.CAbbrCollection sourceList, ref CAbbrCollection destList, int intStartIndex)
 		{
+			// This overload always reads the source from its first entry.
+			int intSourceIndex = 0;
+			return MoveCollection(sourceList, ref destList, intStartIndex, ref intSourceIndex);
+		}
+
+		/// <summary>
+		/// 変換前のコレクションの指定位置から移行を行う
+		/// </summary>
+		/// <param name="sourceList">変換前のコレクション</param>
+		/// <param name="destList">変換後のコレクション</param>
+		/// <param name="intStartIndex">コピー開始位置</param>
+		/// <param name="intSourceIndex">変換前の読み込み開始位置。終了後は次に読み込む位置</param>
+		/// <returns>コピーした数</returns>
+		public static int MoveCollection(DataObjectV77.Device.Address.CAbbrCollection sourceList, ref CAbbrCollection destList, int intStartIndex, ref int intSourceIndex)
+		{
 			// intEditIndex lists the target slot indices and intEditExistCount is how many there
 			// are. intDestIndex counts the slots written and is returned.
 			int intEditExistCount = 0;
 			int[] intEditIndex = null;
 			int intDestIndex = 0;
+			// intPosition is the position in sourceList of the entry being looked at.
+			int intPosition = 0;
 			int count = 0;
 
 			// _DestList refers to the same collection as destList, so the entries converted below
@@ -68,6 +88,7 @@
 
 			// Returns 0 when the start index is past the last target index; a start on the
 			// final element still copies into it. With Count 5, a start of 5 stops here.
+			// No source entry has been read, so intSourceIndex keeps its value.
 			if (intStartIndex > _DestList.Count - 1)
 			{
 				return count;
@@ -95,37 +116,81 @@
 			// 編集フラグ付きの項目が存在するか
 			if (0 < intEditExistCount)
 			{
-				// Source entries are read in order. One is used only if its V77 flag is Registered
-				// or Deleted and its send mode is not NotRegistered. Continuing the example, if
-				// the first three sources qualify, the first two fill slots 2 and 3, the loop
-				// stops, and 2 is returned.
+				// Source entries are read in order from intSourceIndex. One is used only if
+				// IsMovable accepts it. Continuing the example with intSourceIndex 0, if the first
+				// three sources qualify, the first two fill slots 2 and 3, the loop stops, 2 is
+				// returned and intSourceIndex is 2.
 				foreach (DataObjectV77.Device.Address.CAbbr _Abbr in sourceList)
 				{
+					// Entries before the requested position are passed over without a check.
+					if (intPosition < intSourceIndex)
+					{
+						intPosition++;
+						continue;
+					}
+
 					// Stops once every target slot is filled, which also keeps intDestIndex inside
-					// the bounds of intEditIndex.
+					// the bounds of intEditIndex. Entries from here on are left for a later call.
 					if (intDestIndex >= intEditExistCount) break;
-					DataObjectV77.Device.Common.CEnumDefine.EEditFlag enumEditFlag = _Abbr.EditFlag;
-					if ((enumEditFlag == DataObjectV77.Device.Common.CEnumDefine.EEditFlag.Registered)
-						|| (enumEditFlag == DataObjectV77.Device.Common.CEnumDefine.EEditFlag.Registered)
-						|| (enumEditFlag == DataObjectV77.Device.Common.CEnumDefine.EEditFlag.Deleted))
+
+					if (IsMovable(_Abbr))
 					{
-						if (IsEnableSendMode(_Abbr) == true)
-						{
-							// Qualifying source entries beyond the edited target slots are not
-							// written.
-							DataObjectV711.Device.Address.CAbbr _DestItem = _DestList[intEditIndex[intDestIndex]];
-							// ConvertItem receives the existing slot object and fills it instead
-							// of creating one. Fields that ConvertItem does not assign keep the
-							// slot's old values.
-							ConvertItem(_Abbr, ref _DestItem);
-							intDestIndex++;
-						}
+						DataObjectV711.Device.Address.CAbbr _DestItem = _DestList[intEditIndex[intDestIndex]];
+						// ConvertItem receives the existing slot object and fills it instead
+						// of creating one. Fields that ConvertItem does not assign keep the
+						// slot's old values.
+						ConvertItem(_Abbr, ref _DestItem);
+						intDestIndex++;
 					}
+
+					// The entry is finished, whether it was written or passed over.
+					intPosition++;
+					intSourceIndex = intPosition;
 				}
 			}
 			return intDestIndex;
 		}
 
+
+		/// <summary>
+		/// 指定位置以降の移行対象の項目数を数える
+		/// </summary>
+		/// <param name="sourceList">変換前のコレクション</param>
+		/// <param name="intSourceIndex">変換前の読み込み開始位置</param>
+		/// <returns>移行対象の項目数</returns>
+		public static int CountMovable(DataObjectV77.Device.Address.CAbbrCollection sourceList, int intSourceIndex)
+		{
+			int intPosition = 0;
+			int count = 0;
+
+			foreach (DataObjectV77.Device.Address.CAbbr _Abbr in sourceList)
+			{
+				if ((intPosition >= intSourceIndex) && IsMovable(_Abbr))
+				{
+					count++;
+				}
+				intPosition++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 移行対象の項目かどうかの判定を行う
+		/// </summary>
+		/// <param name="source">変換前のテーブルアイテム</param>
+		/// <returns>移行対象かどうか</returns>
+		private static bool IsMovable(DataObjectV77.Device.Address.CAbbr source)
+		{
+			// Only entries flagged Registered or Deleted are moved, and only with a send mode.
+			DataObjectV77.Device.Common.CEnumDefine.EEditFlag enumEditFlag = source.EditFlag;
+			if ((enumEditFlag != DataObjectV77.Device.Common.CEnumDefine.EEditFlag.Registered) &&
+				(enumEditFlag != DataObjectV77.Device.Common.CEnumDefine.EEditFlag.Deleted))
+			{
+				return false;
+			}
+
+			return IsEnableSendMode(source);
+		}
 
 		/// <summary>
 		/// 宛先情報のコンバート有無判定を行う
